When the enum drop-down is open and the user moves through the names with the arrow keys, there is no way to back out: however the list closes, the highlighted entry becomes the new value. Escape should close the list and leave the field's value as it was, and Enter should close it and take the highlighted entry. Mouse picking and other ways of closing should keep working as now.

PerformEdit hands a ListBox to showDropDown and, once that returns, reads SelectedIndex. Any index of zero or more is turned into entries[sel].Value. The only handler the list box gets is Click, which closes the drop-down. That suits the mouse, because a click both selects and commits. With the keyboard, moving the highlight is already a selection, so the method cannot tell a choice from mere browsing. Whatever closes the list, the highlighted entry wins.

Suppose the entries are Off, On and Auto, and the current value is Off. The user presses Down twice, thinks better of it and presses Escape. If the host closes the drop-down on Escape, the present code finds SelectedIndex 2 and returns Auto's value. With the new lines a cancelled flag is set, so originalValue comes back whatever the index is. If the user presses Down once and then Enter, the flag stays false, sel is 1 and On's value is returned. The case that matters most is a value with no matching entry: the index starts at -1, one Down makes it 0, and today there is no way back to the unmatched value through the list. Escape now returns it untouched.

I considered restoring the old SelectedIndex on Escape and leaving the return expression alone. That works when the value has an entry, but it converts the value into entries[sel].Value instead of handing back the object that came in. A flag says directly what happened and covers matched and unmatched values alike. The opposite design, committing only on Enter or Click, would change what happens when the user arrows to an entry and closes the list by clicking elsewhere. Someone may rely on that, so only Escape cancels.

Enter and Escape are dialog keys in Windows Forms, so a containing control can consume them before the list box sees a KeyDown. The host that shows the drop-down probably does something of the kind, and if it closed the list by itself the flag would never be set. Marking both keys as input keys in PreviewKeyDown gets them delivered to the list box. KeyDown then records whether it was Escape, suppresses the key press so it goes no further as a character, and calls closeDropDown. The flag has to be set before that call, since the result is computed once showDropDown returns. Both handlers need the same key test, so it sits in one small helper.

Enter with nothing highlighted still gives originalValue, because sel is -1. A test can pass a showDropDown delegate that receives the list box, moves SelectedIndex and sends the key. It should pin down that Escape returns the original object for both a matched and an unmatched value, that Enter returns the highlighted entry's value, that each key calls closeDropDown once, and that returning from showDropDown with no key pressed still yields the highlighted entry. How the real host passes on these keys still has to be checked by hand.

@@ -78,12 +78,35 @@
             // A click on an item closes the drop-down, so one click both picks and commits.
             listBox.Click += (sender, e) => closeDropDown();
 
+            // Enter commits the highlighted entry, Escape discards it. Both are dialog keys, so they
+            // are claimed as input keys first; otherwise a parent control could consume them.
+            var cancelled = false;
+            listBox.PreviewKeyDown += (sender, e) =>
+            {
+                if (IsClosingKey(e.KeyCode))
+                    e.IsInputKey = true;
+            };
+            listBox.KeyDown += (sender, e) =>
+            {
+                if (!IsClosingKey(e.KeyCode))
+                    return;
+                cancelled = e.KeyCode == Keys.Escape;
+                e.SuppressKeyPress = true;
+                closeDropDown();
+            };
+
             showDropDown(listBox);
 
             // The selection is read only after showDropDown returns.
             var sel = listBox.SelectedIndex;
-            // With no selection (index -1), the original value is kept.
-            return sel >= 0 ? entries[sel].Value : originalValue;
+            // After Escape, or with no selection (index -1), the original value is kept.
+            return !cancelled && sel >= 0 ? entries[sel].Value : originalValue;
+        }
+
+        // The keys that close the drop-down from the keyboard.
+        private static bool IsClosingKey(Keys key)
+        {
+            return key == Keys.Enter || key == Keys.Escape;
         }
     }
 }
